The search wrapper only tells its listeners when a search starts and when it finishes. Stopping, pausing or resuming a search happens without any notice, so code that shows or tracks search state has to poll IsStarted and IsPaused, or wrap every call itself. Listeners should be told when a search has been stopped, paused or resumed, just as they are for start and finish. The notice should come only once the native call has gone through, so listeners see the updated flags. Existing subscribers and callers must keep working unchanged.

Today the wrapper has two events, SearchStarted and SearchFinished. Both are raised only from Start: SearchStarted before start_search and SearchFinished after it returns. Stop, Pause and Resume each check the native handle, set isStarted and isPaused, then call the matching native function. None of them tells anyone. A listener that wants to know a search was paused has to read IsPaused at some moment of its own choosing. Any code that calls Pause through some other path is invisible to it.

Start blocks until start_search returns. So Stop, Pause and Resume are probably called from another thread than the one running Start. That makes events the natural way to learn about them. Polling a pair of booleans from a UI or a coordinating object means guessing when to look. I want three new events, SearchStopped, SearchPaused and SearchResumed, declared next to the existing two and typed as plain EventHandler in the same way.

For raising them I follow the existing pattern. There are protected virtual helpers, OnSearchStarted and OnSearchFinished, that null-check the delegate and invoke it with the sender and args passed in. I add OnSearchStopped, OnSearchPaused and OnSearchResumed with the same shape in the Helpers region. Subclasses can then override them just as they can override the current two. Each public method calls its helper with this and EventArgs.Empty, as Start does.

Where to raise matters. The flags in Stop, Pause and Resume are set before the native call, and a comment in Stop already points out that they change even if stop_search fails. I raise each new event after the native call returns. That way a handler runs only once the native side has actually been told. If the native call throws, the event is not raised. That matches how SearchFinished is skipped when start_search throws. Raising before the native call would announce a pause that may never happen. Raising it in a finally block would hide failures behind a "paused" notice.

I considered whether Stop should raise SearchFinished instead of a new event. It should not. Stopping a running search probably makes start_search return, and Start then raises SearchFinished on its own thread. A second SearchFinished from Stop would fire twice for one search. SearchStopped is a different fact: someone asked for the stop. A listener may want that apart from the search actually ending. I also leave Start alone. SearchStarted is still raised first and SearchFinished last, so the existing subscribers that hook SearchStarted to register native callbacks see no change.

Resume calls resume_search, which returns an Int32 that is dropped today. I keep dropping it and keep Resume returning void. Changing the signature would go beyond the request, and ISearch probably fixes that shape anyway. The event carries EventArgs.Empty like the others. The handler can read IsStarted and IsPaused from the sender if it needs state.

Take an example. A listener subscribes to SearchPaused, and Pause is called on a wrapper whose NativeSearch is a valid handle. Today isStarted becomes false and isPaused true, pause_search runs, and the listener hears nothing. With the new lines the same happens, and then the listener's handler runs with the wrapper as sender. At that point IsPaused reads true and IsStarted false. A later Resume sets isStarted true and isPaused false, calls resume_search, then raises SearchResumed, and the handler sees IsStarted true.

Edge cases: with NativeSearch equal to IntPtr.Zero, each method still throws "Search instance didn't created" before touching the flags. So no event is raised, just as now. With no subscribers, the helpers' null checks make the new calls do nothing, so existing code behaves exactly as before. Handlers run on whatever thread called Stop, Pause or Resume. That is the same as for the existing events, which run on the thread calling Start. An exception thrown by a handler propagates out of the public method after the native call has completed. That is again how a throwing SearchFinished handler behaves.

Nothing outside the wrapper has to change. The wrapped searches create a SearchWrapper over themselves and subscribe to SearchStarted. That compiles and behaves as before, since the constructor, Start and the existing events are untouched. The file header says the flags are set by Stop, Pause and Resume, which stays true. No comment becomes false. The comment in Stop about flags changing before the native call still holds.

A test should pin down four things. Each of the three events fires exactly once per successful call, with the wrapper as sender. Inside the handler the flags already hold their new values. With a zero handle the method throws and the event does not fire. Start still raises only SearchStarted and SearchFinished, in that order, and never any of the new events.

@@ -62,6 +62,21 @@
 		/// </summary>
 		public event EventHandler SearchFinished;
 
+		/// <summary>
+		/// Raises when search is Stopped
+		/// </summary>
+		public event EventHandler SearchStopped;
+
+		/// <summary>
+		/// Raises when search is Paused
+		/// </summary>
+		public event EventHandler SearchPaused;
+
+		/// <summary>
+		/// Raises when search is Resumed
+		/// </summary>
+		public event EventHandler SearchResumed;
+
 		# endregion
 		
 		#region ISearch Members
@@ -110,6 +125,9 @@
 			isPaused=  false;
 
 			stop_search(search.NativeSearch);
+
+			// Raised only after the native call returns.
+			OnSearchStopped(this, EventArgs.Empty);
 		}
 
 		public void Pause()
@@ -123,6 +141,8 @@
 			isPaused = true;
 
 			pause_search(search.NativeSearch);
+
+			OnSearchPaused(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -140,6 +160,8 @@
 			isPaused = false;
 
 			resume_search(search.NativeSearch);
+
+			OnSearchResumed(this, EventArgs.Empty);
 		}
 
 		public bool IsStarted
@@ -180,6 +202,36 @@
 			if( SearchFinished != null)
 			{
 				SearchFinished(sender, e);
+			}
+		}
+		/// <summary>
+		/// Raises when search is stopped;
+		/// </summary>
+		protected virtual void OnSearchStopped(object sender, EventArgs e)
+		{
+			if( SearchStopped != null)
+			{
+				SearchStopped(sender, e);
+			}
+		}
+		/// <summary>
+		/// Raises when search is paused;
+		/// </summary>
+		protected virtual void OnSearchPaused(object sender, EventArgs e)
+		{
+			if( SearchPaused != null)
+			{
+				SearchPaused(sender, e);
+			}
+		}
+		/// <summary>
+		/// Raises when search is resumed;
+		/// </summary>
+		protected virtual void OnSearchResumed(object sender, EventArgs e)
+		{
+			if( SearchResumed != null)
+			{
+				SearchResumed(sender, e);
 			}
 		}
 		#endregion
